The test harness's handling of modal boxes lets problems slip through quietly. A box-handler registered for "the next modal that opens" will also grab a modal that was already open. If no box ever appears, the handler keeps polling for the rest of the run and can act on a later test's box. A failure thrown inside the handler escapes through the program's own dialog loop instead of failing the test. Stray boxes closed by the watchdog leave no trace, so a time-out gives no hint of what stood in the way.

Make modal handling accountable and scoped to the test that set it up.

The harness drives the main window the way a user would, and two pieces of it deal with modal forms. OnModal starts a WinForms timer at 50 ms. On each tick it looks for the last open form with Modal set, stops and disposes itself, and runs the test's action on that form. CloseStrayModals starts a single watchdog timer at 3000 ms. That timer closes a modal it has seen on two ticks in a row. Until pumps DoEvents until a condition holds and asserts "timed out" once the stopwatch reaches the limit.

The first weakness is in OnModal's choice of form. Its comment promises "the next modal form that opens". The tick actually takes any modal that is open at that moment, including one that was already up when OnModal was called. It also computes an int before from Application.OpenForms.Count and never uses it, which looks like an intention that was never carried through. I will take a snapshot of the modal forms that are open at the call. The tick will then consider only modals that are not in that snapshot. That makes the comment true. It also keeps a handler registered from inside another box's handler from acting on that outer box.

The second weakness is that a handler never gives up. If the tested path shows no box, the timer ticks every 50 ms for the rest of the process. The tests share one UI thread and run one after another because parallelisation is disabled. So such a leftover handler will act on the first modal of some later test. It would close a box that test meant to handle itself and write into a variable of a test that has already finished. That is a cross-test leak that would be hard to trace. I will give OnModal an optional timeoutMs parameter with the same 20000 default Until uses. A handler that sees no new modal in that time stops and leaves a note. Existing calls pass only the action, as in the parser test's OnModal(box => { text = box.Text; box.Close(); }), and they compile and behave as before.

A time-out alone does not protect the next test if the current one ends sooner. CloseAll is the clean-up the test classes call when they are disposed. So the harness will keep a list of pending handler timers, and CloseAll will stop every one still waiting before it closes the windows. Each handler removes itself from that list when it fires or expires, through one small helper that stops, disposes and unregisters the timer. That way the tick, the expiry and the clean-up cannot disagree about the timer's state.

The third weakness is what happens when the action throws. A natural use is an assertion inside the handler, such as a check of the box text. Today that exception is raised in a timer Tick while the program is sitting in its own modal loop. It unwinds through the program's ShowDialog call, or it lands in the WinForms thread-exception path, which may itself show a box. Either way it does not reach the test in a clean form. The new tick wraps the action in try and catch. It records the exception and closes the modal if it is not yet disposed, so the tested path returns as it would have with a well-behaved handler. The recorded failure is then raised where the test owns the stack. Until checks for one on every loop pass, and CloseAll raises any that remain after it has finished cleaning up. It throws an InvalidOperationException that names the first failure's message and carries the original as its inner exception. A failing Dispose fails the test, so nothing is lost. CloseAll clears the list before throwing, so the failure is reported once and not again in the next test.

I considered rethrowing the original exception unchanged so that an assertion keeps its own type. That would need exception-dispatch plumbing the harness does not use anywhere. Wrapping keeps the original visible as the inner exception, and the test runner prints it.

The fourth weakness is the watchdog. Its comment says it closes a box no test expects "so the test goes on and fails". Yet nothing records that it acted. A time-out warning that it dismissed leaves no trace, and a later "timed out" from Until gives no clue which box blocked the flow. The watchdog will now add a note with the form's type name and its Text before it closes the box. I am deliberately not making CloseAll fail just because a stray box was closed. Some tests may drive paths where such a box is harmless, and the stated purpose is to let the test proceed. A public read-only ModalNotes property exposes the notes, so a test that wants to insist on none can check it.

The notes feed into Until. When Until times out, its message becomes "timed out" followed by each note, separated by semicolons. With no notes it stays exactly "timed out". The bound also stays the same. The old Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out") failed once elapsed reached timeoutMs. The new code fails under the same condition, elapsed >= timeoutMs, with Assert.True(false, ...). Building the message only on failure avoids joining strings on every 5 ms pass. The FailFast watchdog at twice the time-out stays as it is. Its message is fixed when the timer is created, and the notes belong to the UI thread, so reading them from a thread-pool callback would be a race.

CloseAll clears the notes after it has closed the forms and pumped once. A note added by the watchdog during that last DoEvents therefore does not leak into the next test either. The order inside CloseAll matters. Pending handlers stop first, so closing windows cannot wake one. Then the forms close, then messages are pumped, then the notes are cleared, and only then is a handler failure raised. A throw at that point leaves the forms already closed for the next test.

An example with a handler that works, as in the parser test: OnModal is called, the parse shows a box, and within one 50 ms tick the handler reads the text and closes it. Nothing was modal at the call, so the snapshot is empty and the box is chosen exactly as today. The action does not throw, so nothing is recorded. The outcome is the same as now.

An example with a handler that never fires: a test calls OnModal expecting a calibration box, but the apply path shows none. Today the timer keeps ticking after the test ends. If the next test opens a modal message box, the stale closure closes it within 50 ms and sets a flag nobody reads. With the new lines, the test's CloseAll stops that timer. If the test keeps running past 20000 ms instead, the handler expires on its own and adds "no modal opened for a handler within 20000 ms". A later Until time-out in that test would then show that note.

An example with an assertion inside a handler: the assertion throws. The box is closed, the program's call returns, and the exception waits in the failure list. If the test next waits with Until, it fails at the next pass. Otherwise CloseAll fails with the assertion as the inner exception.

Behaviour visible to callers comes down to four things. OnModal ignores modals already open at the call and gains an optional time-out. Until's failure text gains notes when there are any, and Until fails at once on a handler failure. CloseAll may throw for an unreported handler failure. ModalNotes is new. The existing calls still compile and get the same results. A test worth adding would open a box while another modal is up, check that only the new one is handled, and check that a handler given a short time-out with no box produces one note and no action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -100,7 +101,9 @@
 
         /// <summary>
         /// Pumps the UI until the condition holds, and fails after the time-out. A UI thread that
-        /// stops answering ends the test run, so a frozen window fails instead of hanging.
+        /// stops answering ends the test run, so a frozen window fails instead of hanging. A modal
+        /// handler that threw fails the wait at once, and the time-out names the modal boxes that
+        /// were closed or missed on the way.
         /// </summary>
         public static void Until(Func<bool> done, int timeoutMs = 20000)
         {
@@ -108,7 +111,9 @@
             using (new System.Threading.Timer(delegate { Environment.FailFast("the UI thread froze"); }, null, 2 * timeoutMs, Timeout.Infinite))
                 while (!done())
                 {
-                    Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
+                    ThrowHandlerFailure();
+                    if (watch.ElapsedMilliseconds >= timeoutMs)
+                        Assert.True(false, Described("timed out"));
                     Application.DoEvents();
                     Thread.Sleep(5);
                 }
@@ -116,31 +121,70 @@
 
         /// <summary>
         /// Runs the action on the next modal form that opens (a dialog or a message box), from a UI
-        /// timer, so a modal call in the tested path returns.
-        /// </summary>
-        public static void OnModal(Action<Form> action)
-        {
-            int before = Application.OpenForms.Count;
+        /// timer, so a modal call in the tested path returns. A modal that is already open when this
+        /// is called is left alone. If the action throws, the modal is closed so the tested path goes
+        /// on, and the failure ends the next wait or the clean-up. A handler that sees no modal within
+        /// the time-out gives up and is noted, so it cannot act on a later test's box.
+        /// </summary>
+        public static void OnModal(Action<Form> action, int timeoutMs = 20000)
+        {
+            Form[] already = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            Stopwatch watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (modal != null)
-                {
-                    timer.Stop();
-                    timer.Dispose();
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !already.Contains(f));
+                if (modal == null)
+                {
+                    if (watch.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        StopHandler(timer);
+                        _notes.Add("no modal opened for a handler within " + timeoutMs + " ms");
+                    }
+                    return;
+                }
+                StopHandler(timer);
+                try
+                {
                     action(modal);
                 }
+                catch (Exception e)
+                {
+                    _failures.Add(e);
+                    if (!modal.IsDisposed)
+                        modal.Close();
+                }
             };
+            _pending.Add(timer);
             timer.Start();
         }
 
+        private static void StopHandler(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            _pending.Remove(timer);
+        }
+
         private static System.Windows.Forms.Timer _watchdog = null;
+        private static readonly List<System.Windows.Forms.Timer> _pending = new List<System.Windows.Forms.Timer>();
+        private static readonly List<string> _notes = new List<string>();
+        private static readonly List<Exception> _failures = new List<Exception>();
+
+        /// <summary>
+        /// What went wrong with modal boxes since the last clean-up: boxes the watchdog closed and
+        /// handlers that saw no box.
+        /// </summary>
+        public static string[] ModalNotes
+        {
+            get { return _notes.ToArray(); }
+        }
 
         /// <summary>
         /// A modal box that no test expects (a time-out warning, say) would wait for a person:
-        /// this closes one that is still open on the next tick, so the test goes on and fails.
+        /// this closes one that is still open on the next tick and notes it, so the test goes on
+        /// and fails, and a time-out says which box stood in the way.
         /// </summary>
         private static void CloseStrayModals()
         {
@@ -153,17 +197,44 @@
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (modal != null && modal == seen)
+                {
+                    _notes.Add("closed stray " + modal.GetType().Name + " \"" + modal.Text + "\"");
                     modal.Close();
+                }
                 seen = modal;
             };
             _watchdog.Start();
         }
 
+        private static string Described(string message)
+        {
+            if (_notes.Count == 0)
+                return message;
+            return message + "; " + string.Join("; ", _notes.ToArray());
+        }
+
+        private static void ThrowHandlerFailure()
+        {
+            if (_failures.Count == 0)
+                return;
+            Exception first = _failures[0];
+            _failures.Clear();
+            throw new InvalidOperationException("a modal handler failed: " + first.Message, first);
+        }
+
+        /// <summary>
+        /// Closes every window and drops the modal handlers still waiting, so nothing carries over to
+        /// the next test; a modal handler that threw and was not yet reported fails here.
+        /// </summary>
         public static void CloseAll()
         {
+            foreach (System.Windows.Forms.Timer timer in _pending.ToArray())
+                StopHandler(timer);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Close();
             Application.DoEvents();
+            _notes.Clear();
+            ThrowHandlerFailure();
         }
     }
 }
